The user-management service holder stores each of its six injected services twice over in the source: once as a documented private field and once as a documented property that only passes that field through. Nothing misbehaves today, but the duplication doubles what has to be kept in step whenever a service is added or retyped. The class comment also has to promise by hand that fields change only through their setters. Each service should be declared and described once. Property names, types, public setters and container injection must stay exactly as they are for callers.

The class is a plain holder: Unity constructs it and then fills six properties marked with [Dependency]. Behind each property sits a private field of the same type, and the accessors do nothing but return that field or assign to it. I looked for faulty logic first and found none in these accessors. Every getter returns the field its own setter writes, and the class comment openly states that a null assigned by hand replaces the injected service. What is left to put right is the structure, so this is a cleanup with no change in behaviour.

The cause is that every service is spelled out twice. UserManagementConnection, for example, appears as the type of connectionService and again as the type of ConnectionService, each with its own summary saying almost the same thing. Retyping a service or adding a seventh means keeping a field, a property, two accessors and two comments in step. The six field types all differ, so the compiler would catch a getter wired to the wrong field, but it does nothing for comments that drift apart.

There is a second, quieter weakness. The class comment says a field is changed only by its setter, yet that is just a convention: any method later added to the class could write connectionService directly and go around the property. With auto-implemented properties the storage has no name that source code can use, so the property becomes the only way in and the comment no longer has to carry the promise.

I therefore turn all six into auto-implemented properties and drop the named fields with their summaries. The tempting alternative is to make the setters do more, for instance reject null, which would give the explicit fields a reason to exist. That would change a documented behaviour and could throw where an assignment passes today, so I leave it alone. Narrowing the setters to private or init is no better, because the container assigns these properties after construction and ShellViewModel has a settable property of this class, so I want the public surface untouched.

Changing the property types to the interfaces is also out. The container registrations resolve interface parameters such as IUserManagementStaging for these properties, which makes the idea look natural, but the project adapter assigns UserManagementStagingService to a variable of type UserManagementStaging, and an interface-typed property would no longer compile there. The concrete types stay. The registrations refer to the properties through nameof, so the unchanged names keep them valid, and the [Dependency] attribute remains directly above each property as before.

Two inputs show the equivalence. If the container assigns an instance A to ConnectionService, the present setter stores A in connectionService and the getter returns A; afterwards the compiler-provided storage holds A and the getter returns the same reference. If someone then assigns null, the present getter returns null, and so does the new one, since neither setter checks its value. Before any assignment both forms give null, because an unassigned reference field and an uninitialised auto-property share the same default.

The class comment has to move with the code. It speaks of every field staying null until the container has built the object and of each property exposing its own backing field, and neither wording fits once no field is declared. I reword it to talk about properties and to say that each one is the only place its service is stored. The sentences about unchecked setters and about null replacing the injected service remain true and stay. The one thing outside this class that could notice is reflection over the private field names; that is improbable for a holder like this, but a quick search for those names is worth doing.

A test should pin down the contract rather than the storage. It can resolve the holder from a configured container and check that all six properties are non-null, then assign a known instance to one property and check that the same reference comes back while the others are unaffected. Assigning null and reading null back records the documented behaviour. All of these checks should hold equally before and after the cleanup, which is the point of it.

@@ -5,67 +5,43 @@
 
     /// <summary>
     /// Holds the user-management services. Unity injects them through the [Dependency] properties
-    /// after the object is constructed, so every field stays null until the container has built
+    /// after the object is constructed, so every property stays null until the container has built
     /// this object. The property setters assign the given instance directly, with no check, so a
-    /// null assigned by hand replaces the injected service. Each property exposes its own backing
-    /// field, and a field is changed only by its setter.
+    /// null assigned by hand replaces the injected service. Each property is the only place where
+    /// its service is stored.
     /// </summary>
     public class UserManagementService
     {
         /// <summary>
-        /// The injected instance of a <see cref="UserManagementConnection"/> object.
-        /// </summary>
-        private UserManagementConnection connectionService;
-        /// <summary>
-        /// The injected instance of the <see cref="UserManagementImportExport"/> object.
-        /// </summary>
-        private UserManagementImportExport importExportService;
-        /// <summary>
-        /// The injected instance of the <see cref="UserManagementSynchronisation"/> object.
-        /// </summary>
-        private UserManagementSynchronisation synchronisationService;
-        /// <summary>
-        /// The injected instance of the <see cref="UserManagementLayer"/> object.
-        /// </summary>
-        private UserManagementLayer userManagementLayerService;
-        /// <summary>
-        /// The injected instance of the <see cref="UserManagementInformation"/> object.
-        /// </summary>
-        private UserManagementInformation userManagementInformationService;
-        /// <summary>
-        /// The injected instance of the <see cref="UserManagementStaging"/> object.
-        /// </summary>
-        private UserManagementStaging userManagementStagingService;
-        /// <summary>
         /// Gets or sets the injected instance of a <see cref="UserManagementConnection"/> object.
         /// </summary>
         [Dependency]
-        public UserManagementConnection ConnectionService { get => connectionService; set => connectionService = value; }
+        public UserManagementConnection ConnectionService { get; set; }
         /// <summary>
         /// Gets or sets the injected instance of the <see cref="UserManagementImportExport"/> object.
         /// </summary>
 
         [Dependency]
-        public UserManagementImportExport ImportExportService { get => importExportService; set => importExportService = value; }
+        public UserManagementImportExport ImportExportService { get; set; }
         /// <summary>
         /// Gets or sets the injected instance of the <see cref="UserManagementSynchronisation"/> object.
         /// </summary>
         [Dependency]
-        public UserManagementSynchronisation SynchronisationService { get => synchronisationService; set => synchronisationService = value; }
+        public UserManagementSynchronisation SynchronisationService { get; set; }
         /// <summary>
         /// Gets or sets the injected instance of the <see cref="UserManagementLayer"/> object.
         /// </summary>
         [Dependency]
-        public UserManagementLayer UserManagementLayerService { get => userManagementLayerService; set => userManagementLayerService = value; }
+        public UserManagementLayer UserManagementLayerService { get; set; }
         /// <summary>
         /// Gets or sets the injected instance of the <see cref="UserManagementInformation"/> object.
         /// </summary>
         [Dependency]
-        public UserManagementInformation UserManagementInformationService { get => userManagementInformationService; set => userManagementInformationService = value; }
+        public UserManagementInformation UserManagementInformationService { get; set; }
         /// <summary>
         /// Gets or sets the injected instance of the <see cref="UserManagementStaging"/> object.
         /// </summary>
         [Dependency]
-        public UserManagementStaging UserManagementStagingService { get => userManagementStagingService; set => userManagementStagingService = value; }
+        public UserManagementStaging UserManagementStagingService { get; set; }
     }
 }
